The connect button's modes are meant to switch its whole look together, but the caption colour leaks between them. The login, sign-up and install modes set their own caption colour, and nothing ever puts the original back. Calling setState, the upgrade mode or the quick-connect mode afterwards therefore shows the red, amber or green button with the login caption colour, which may be hard to read on those backgrounds. Each of those standard modes should show the caption in the colour the button was designed with, whatever mode came before. The login-style modes should look exactly as they do today.

The button has two families of modes. MakeLoginMode, MakeSignupMode and MakeInstallMode set the caption, the icon and the background, and they also assign title.TextColor from Config.Instance.LoginButtonTextColour. setState, SetUpgradeMode and SetQuickConnectMode set the caption, the icon and a ColorHelper background, but they never touch title.TextColor. The summary on MakeLoginMode says so openly: the colour carries over into the other modes. That contradicts the purpose of the mode methods, which is to switch the look as one unit. The result is that the button's appearance depends on which mode was called earlier, not only on the current one.

Take a concrete sequence. MakeLoginMode runs first, so the caption colour becomes the configured login text colour. Then setState(ConnectionState.CONNECTED) runs. Today the caption reads "DISCONNECT" on ColorHelper.RED_COLOR but keeps the login text colour. A brand colour chosen to contrast with the login background can easily clash with red, amber or green. After the fix, the same sequence shows "DISCONNECT" on red in the colour the nib assigned to the title, exactly as if MakeLoginMode had never run. Calling setState(ConnectionState.CONNECTED) on a fresh button gives the same result before and after, because the restored colour is the nib's colour.

The simplest way to know the "right" colour is to remember what the nib gives the title. I capture it in AwakeFromNib, right after base.AwakeFromNib() and before the initial setState(ConnectionState.DISCONNECTED) call, so that call can already use it. I store it in a private field, defaultTitleColour. I considered hard-coding a colour such as white, or adding a Config entry for the standard caption colour. A hard-coded colour would override whatever the designer put in the nib. A new setting would touch configuration that other builds may rely on. Capturing the nib value changes nothing for a button that never enters a login-style mode.

setState gets the restore in each of its three case bodies rather than once before the switch. The comment above the switch promises that a state with no case leaves the button unchanged, and assigning the colour before the switch would break that promise for such states. SetUpgradeMode and SetQuickConnectMode restore it right after setting the caption text. I rewrite the summary on MakeLoginMode so it says the login-style colour lasts only until one of the standard modes runs. I also extend the comment above the switch to mention the restored colour.

StartLoading stays as it is. It changes only the caption and the icon, and the login window uses it after MakeLoginMode or MakeSignupMode to show "LOGGING IN" or "SIGNING UP" in the login look. Keeping the current caption colour there is correct and matches its own summary, which says the background keeps the last mode's colour.

On ordering: AwakeFromNib is the first place the outlets are guaranteed to be connected, so reading title.TextColor there is safe. Every mode method is called on a button that has already been awoken. The login window drives loginButton only through the login-style modes and StartLoading. The server view drives connectButton through setState and SetUpgradeMode. Neither caller's results change unless the same button mixes both families, which is the case this fixes.

A test should build the button from its nib and record the initial title.TextColor. It should call MakeLoginMode and check that the caption colour is now the configured one. It should then call setState with CONNECTED, CONNECTING and DISCONNECTED in turn, and check that each leaves the caption at the recorded nib colour. The same check applies after MakeInstallMode followed by SetUpgradeMode, and after MakeSignupMode followed by SetQuickConnectMode. A second case should call MakeLoginMode and then StartLoading, and confirm the login caption colour is still there. That pins down that the loading look was deliberately left alone.

Backgrounds, icons, captions and the spin animation are unchanged in every mode. The only visible difference is the caption colour when a standard mode follows a login-style one.

@@ -36,9 +36,15 @@
 	    // Shared initialization code
 	    void Initialize() {}
 
+        // The caption colour the nib gives the title. It is captured in AwakeFromNib so that the
+        // modes using the standard colours can put it back after a login, sign-up or install mode.
+        NSColor defaultTitleColour;
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            defaultTitleColour = title.TextColor;
 
 			// Using half the height as the corner radius makes the ends semicircles: a button 40
 			// points high gets a radius of 20.
@@ -55,11 +61,12 @@
         public void setState(ConnectionState state)
         {
             // DISCONNECTING looks the same as DISCONNECTED, and a state with no case leaves the
-            // button unchanged.
+            // button unchanged. Every handled state puts back the nib's caption colour.
             switch (state)
             {
                 case ConnectionState.CONNECTED:
                     title.StringValue = GetText.L._("DISCONNECT");
+                    title.TextColor = defaultTitleColour;
                     image.Image = NSImage.ImageNamed("button_block");
                     Layer.BackgroundColor = ColorHelper.RED_COLOR.CGColor;
                     SetImageSpinning(false);
@@ -67,6 +74,7 @@
 
                 case ConnectionState.CONNECTING:
                     title.StringValue = GetText.L._("CONNECTING");
+                    title.TextColor = defaultTitleColour;
                     Layer.BackgroundColor = ColorHelper.AMBER_COLOR.CGColor;
                     image.Image = NSImage.ImageNamed("button_loading");
                     SetImageSpinning(true);
@@ -75,6 +83,7 @@
                 case ConnectionState.DISCONNECTED:
                 case ConnectionState.DISCONNECTING:
                     title.StringValue = GetText.L._("CONNECT");
+                    title.TextColor = defaultTitleColour;
                     Layer.BackgroundColor = ColorHelper.GREEN_COLOR.CGColor;
                     image.Image = NSImage.ImageNamed("button_arrow");
                     SetImageSpinning(false);
@@ -85,14 +94,16 @@
 		public void SetUpgradeMode()
 		{
 			title.StringValue = GetText.L._("UPGRADE");
+			title.TextColor = defaultTitleColour;
 			image.Image = NSImage.ImageNamed("button_arrow");
 			SetImageSpinning(false);
 			Layer.BackgroundColor = ColorHelper.GREEN_COLOR.CGColor;
 		}
 			
 		/// <summary>
-		/// The text colour set here and in the next two modes is not reset by setState or the other
-		/// modes, so it carries over into them.
+		/// The text colour set here and in the next two modes lasts only until setState, the upgrade
+		/// mode or the quick-connect mode runs, which put back the nib's caption colour.
+		/// StartLoading keeps it.
 		/// </summary>
 		public void MakeLoginMode()
 		{
@@ -148,6 +159,7 @@
 		public void SetQuickConnectMode()
 		{
 			title.StringValue = GetText.L._("QUICK CONNECT");
+			title.TextColor = defaultTitleColour;
 			image.Image = NSImage.ImageNamed("button_arrow");
 			SetImageSpinning(false);
 			Layer.BackgroundColor = ColorHelper.GREEN_COLOR.CGColor;
